The single measure button of the device panel has no test of its own. Its row is only used as input for the guess DNO check, so nothing verifies that one click adds exactly one row, that the row follows the channels of the selected configuration, or that it matches what the instrument stored. The stored-measure comparison exists only inline in the linearity test. Plain measuring should be covered the same way as the linearity test: row count, channel shape, and agreement with the instrument's last stored measure. The guess DNO test should also confirm that its measure was stored.

Today the only comparison between a MeasureDGV row and the instrument's own record is inside LinearityTestAddsTwelveMeasuresOfTheSelectedConfiguration. It asks GLMS, checks that field 3 is "Lin", and compares the values from field 4 on with cells 2 to 16 of the last linearity row. That is a good check: temperature plus all 14 channels, read straight from the instrument. But it is written inline and covers only the linearity path.

The plain measure button, m_MeasureBtn, is clicked in GuessDnoTakesTheLastDustValuesOfTheConfiguredChannels. That test takes Values(Count() - 1) as given and moves on. If the click added two rows, added none and left an older row last, or showed values that differ from the stored measure, the test would still pass, as long as the dust values minus 0.03 landed in column 18. The one-click case is the most basic use of the panel, and the linearity test only covers it indirectly through twelve repetitions.

I want one helper that performs the GLMS comparison for a given row and expected name, so the linearity test and the new cases assert the same thing in the same way. It asks GLMS once, asserts the name in field 3, and compares the parsed fields from 4 on with Row(r).Skip(2).Take(15). The linearity test then calls it with n + 11 and "Lin". Its checks stay exactly as strong as before, only moved. I keep the comment about field 3 and cells 2 to 16 on the helper, because that is where the statement now holds.

The new test borrows a configuration slot the same way the others do. Slots 9, 10 and 11 are taken by the guess DNO, failed linearity and linearity tests, so I use slot 8 named "One" with Pattern, and put its old cells back in a finally block through the Slot overload that restores by position. After Show(8) it records Count(), clicks m_MeasureBtn and asserts no messages. It then checks exactly one new row, that the row's channels above 1 repeat Pattern as the linearity rows do, and that GLMS names "One" and holds the row's numbers.

For example, with 5 rows before the click, the new test expects Count() to be 6. It expects Values(5).Select(v => v > 1) to equal Pattern: true for reference channels 0, 2 and 5 and dust channels 1, 4 and 6, false elsewhere. It also expects GLMS field 3 to be "One". Under the present file, none of this is asserted for a single measure. A panel that appended two rows would pass the guess DNO test unchanged.

I deliberately do not assert the text in cell 1 of the new row. The linearity rows are named "SM001 Lin" and so on, and the continuous log shows "SM000 Normal". The plain measure probably follows the "SM000" form too, but that is an inference. The instrument's stored name is the firmer fact to pin down, and the helper already checks it.

In the guess DNO test I add the same row-count check and call the helper on the last row with "Dno" right after the click, before SetParams writes its markers. The ordering matters. The helper must run before the guess so GLMS still reports the measure, and the row values it compares are the same ones the test then reads into measured. This only sharpens the test: the column 18 checks and the final Assert.Empty(App.Messages) stay as they are.

Edge cases: GLMS returns the last stored measure, so the helper is only meaningful right after a measuring click. Every caller uses it that way. The new test restores slot 8 even if an assertion fails. It does not touch instrument parameters, so it needs no Put in its finally block. Double parsing stays with the invariant culture, as elsewhere in the file.

@@ -135,6 +135,18 @@
         /// </summary>
         static string[] Same(string read, string v, int n = 7) => new[] { read }.Concat(Enumerable.Repeat(v, n)).ToArray();
 
+        /// <summary>
+        /// Checks that row r is the measure the instrument stored last. Field 3 of GLMS is the
+        /// measure's name, and the values from field 4 match the row's cells 2 to 16: temperature
+        /// plus 14 channels.
+        /// </summary>
+        static void Stored(int r, string name)
+        {
+            string[] stored = Ask("GLMS");
+            Assert.Equal(name, stored[3]);
+            Assert.Equal(stored.Skip(4).Select(s => double.Parse(s, Inv)), Row(r).Skip(2).Take(15).Select(v => Convert.ToDouble(v)));
+        }
+
         /// <summary>The parameters an optimiser or calibration left: the grid shows what the instrument holds.</summary>
         static double[] Found(string read, int field, int column)
         {
@@ -187,13 +199,30 @@
                     Assert.Equal(Pattern, Values(n + k).Select(v => v > 1));
                 }
                 // The last row is the measure the instrument stored: temperature, R0..R6, D0..D6.
-                string[] stored = Ask("GLMS");
-                // Field 3 of GLMS is the measure's name, and the values from field 4 match the
-                // row's cells 2 to 16: temperature plus 14 channels.
-                Assert.Equal("Lin", stored[3]);
-                Assert.Equal(stored.Skip(4).Select(s => double.Parse(s, Inv)), Row(n + 11).Skip(2).Take(15).Select(v => Convert.ToDouble(v)));
+                Stored(n + 11, "Lin");
             }
             finally { Slot(11, old); }
+        }
+
+        [Fact]
+        public void MeasureAddsOneRowOfTheSelectedConfigurationMatchingTheStoredMeasure()
+        {
+            // Slot 8 is borrowed for this test and its old cells are put back in the finally
+            // block.
+            object[] old = Slot(8, "One", Pattern);
+            try
+            {
+                Show(8);
+                int n = Count();
+                Click("m_MeasureBtn");
+                Assert.Empty(App.Messages);
+                // One click adds exactly one row, shaped by the configuration's channels.
+                Assert.Equal(n + 1, Count());
+                Assert.Equal(Pattern, Values(n).Select(v => v > 1));
+                // The new row is the measure the instrument stored under the configuration's name.
+                Stored(n, "One");
+            }
+            finally { Slot(8, old); }
         }
 
         [Fact]
@@ -264,7 +293,11 @@
             try
             {
                 Show(9);
+                int n = Count();
                 Click("m_MeasureBtn");
+                // The measure adds one row, and that row is what the instrument stored.
+                Assert.Equal(n + 1, Count());
+                Stored(n, "Dno");
                 double[] measured = Values(Count() - 1);
                 // Puts 7 in column 18 of every channel, so channels the guess does not touch can
                 // be told from those it writes.
